The parser's tests check each connection form once, going from user input to the normalized settings string. Nothing checks that the normalized string can be fed back in and gives itself again. The only culture check covers the decimal comma in stop bits. Key names such as MyIP, which a culture-bound case conversion would break under Turkish rules, are never checked. The refusal cases also skip several doubled settings, a lone local-address option and bad numbers inside Conn. Please extend the tests to cover these paths so that a regression in any of them fails the suite.

Today the tests cover four things. EachFormGivesItsSettings maps one input per connection form to its normalized ToString. StopBitsReadTheSameWhereTheCultureUsesADecimalComma runs the COM form under de-DE. AnOptionGivenTwiceOrMissingIsRefused compares HResults for doubled or missing settings. AMalformedOptionIsRefused expects ArgumentException. Each of these is useful, and each leaves a gap that belongs to the parser's own job.

The first gap is that the output is never treated as input. The normalized string is what callers are most likely to store and pass back, for example "Conn=TCP:127.0.0.2:6000:127.0.0.1:7000" or "Conn=COM:1:19200:n:8:1:1". The existing cases only prove that lowercase or partial input becomes that string. If the parser stopped accepting uppercase type names, nothing would fail. I want a theory that takes each fully spelled-out form and asserts that GetConnectOption(option).ToString() equals option. Under the present code "Conn=COM:1:19200:n:8:1:1" should already give "Conn=COM:1:19200:n:8:1:1", and the test pins that down. I leave out "Conn=USB:ABC123:" with its empty product, because whether a trailing empty field is accepted on input is a separate question and not one I want to settle here.

The second gap is culture. The existing de-DE test guards the number path. Case handling has its own trap: under tr-TR, a culture-bound ToLower turns "I" into a dotless i, and ToUpper turns "i" into a dotted capital. A key comparison done that way would no longer recognise MyIP, and the local address would then be lost or reported as unknown. The UDP key form, "Server=127.0.0.2, Port=6000, MyIP=127.0.0.1, MyPort=7000, UDP=true", is the case that exercises this. It should give "Conn=UDP:127.0.0.2:6000:127.0.0.1:7000" in every culture. I also add the USB Conn form under tr-TR and the short COM form under de-DE, since the baud rate and default stop bits are formatted on that path.

I could change the existing Fact into a Theory over cultures. I would rather keep it as it stands and add a separate Theory next to it that takes the culture name, the input and the expected string. Its comment explains the Turkish case, and it restores CurrentCulture in a finally block the same way the Fact does. That keeps the existing check and its comment unchanged.

For the refusal theory, the listed cases double a setting between Conn and a separate key for COM, ETH, TCP/UDP and MyIP. USB is not doubled anywhere, so I add "Conn=usb:ABC123, USB=DEF456". The keys COM and Port also both name the serial port: "COM=5:9600" and "Port=7" each produce a COM setting in the first theory. So "COM=1, Port=2" should count as given twice and return HRES_OVERLOADING_OPTION, the same as "Conn=com:1, COM=2". On the missing side, Timeout is the only case. A string that carries only local-address keys, "MyIP=127.0.0.1, MyPort=7000", has no server and no port, so it has no connection key. It should return HRES_NONE_OPTION rather than some default connection.

The malformed theory checks a bad type name, a non-numeric MyPort and a non-boolean UDP. It never checks a bad number inside the Conn form itself, or in the bare Port key. I add "Conn=com:abc", "Conn=tcp:127.0.0.2:abc" and "Port=abc", each expected to throw ArgumentException, matching how "Server=127.0.0.2, MyPort=abc" is treated. If the parser swallowed these and fell back to defaults, "Conn=com:abc" might quietly become port 0 or throw a FormatException. The new cases catch either.

None of this changes the parser or the existing assertions. Every current InlineData stays, and the HResult constants are reused, not redefined. If one of the new expectations turns out to be wrong for the current parser, that points to a real behaviour question, such as whether COM and Port together are allowed. That question should be settled in the parser, not by loosening the test.

What these tests pin down is that normalized strings are a fixed point of parsing, and that key names and default numbers do not depend on CurrentCulture. Every connection form is also covered for doubling, and a number that does not parse in the Conn form, the Port key or the MyPort key is refused with ArgumentException.

@@ -29,6 +29,21 @@
             Assert.Equal(expected, ConnOptParserEx.ConnOptParserEx.GetConnectOption(option).ToString());
         }
 
+        /// <summary>
+        /// The settings string written for a connection must read back to the same string, since
+        /// callers may keep it and pass it in again.
+        /// </summary>
+        [Theory]
+        [InlineData("Conn=COM:2:38400:e:7:1.5:2")]
+        [InlineData("Conn=COM:1:19200:n:8:1:1")]
+        [InlineData("Conn=TCP:127.0.0.2:6000:127.0.0.1:7000")]
+        [InlineData("Conn=UDP:127.0.0.2:5001:255.255.255.255:0")]
+        [InlineData("Conn=USB:ABC123:PIA4850")]
+        public void ASettingsStringReadsBackToItself(string option)
+        {
+            Assert.Equal(option, ConnOptParserEx.ConnOptParserEx.GetConnectOption(option).ToString());
+        }
+
         [Fact]
         public void StopBitsReadTheSameWhereTheCultureUsesADecimalComma()
         {
@@ -46,6 +61,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("tr-TR", "Server=127.0.0.2, Port=6000, MyIP=127.0.0.1, MyPort=7000, UDP=true", "Conn=UDP:127.0.0.2:6000:127.0.0.1:7000")]
+        [InlineData("tr-TR", "Conn=usb:ABC123:PIA4850", "Conn=USB:ABC123:PIA4850")]
+        [InlineData("de-DE", "COM=5:9600", "Conn=COM:5:9600:n:8:1:1")]
+        public void FormsReadTheSameUnderOtherCultures(string cultureName, string option, string expected)
+        {
+            // tr-TR lower-cases "I" to a dotless i, so a culture-bound key comparison would lose
+            // MyIP. The finally block puts the culture back for the tests that follow.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(expected, ConnOptParserEx.ConnOptParserEx.GetConnectOption(option).ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// A setting given both inside Conn and as its own key counts as given twice. Having no
         /// connection key at all counts as missing.
@@ -55,7 +90,10 @@
         [InlineData("Conn=eth:127.0.0.2:6000, Port=6001", HRES_OVERLOADING_OPTION)]
         [InlineData("Conn=tcp:127.0.0.2, UDP=true", HRES_OVERLOADING_OPTION)]
         [InlineData("Conn=com:1, MyIP=127.0.0.1", HRES_OVERLOADING_OPTION)]
+        [InlineData("Conn=usb:ABC123, USB=DEF456", HRES_OVERLOADING_OPTION)]
+        [InlineData("COM=1, Port=2", HRES_OVERLOADING_OPTION)]
         [InlineData("Timeout=500", HRES_NONE_OPTION)]
+        [InlineData("MyIP=127.0.0.1, MyPort=7000", HRES_NONE_OPTION)]
         public void AnOptionGivenTwiceOrMissingIsRefused(string option, int hresult)
         {
             Assert.Equal(hresult, Assert.ThrowsAny<Exception>(() => ConnOptParserEx.ConnOptParserEx.GetConnectOption(option)).HResult);
@@ -65,6 +103,9 @@
         [InlineData("Conn=xyz:1")]
         [InlineData("Server=127.0.0.2, MyPort=abc")]
         [InlineData("Server=127.0.0.2, UDP=yes")]
+        [InlineData("Conn=com:abc")]
+        [InlineData("Conn=tcp:127.0.0.2:abc")]
+        [InlineData("Port=abc")]
         public void AMalformedOptionIsRefused(string option)
         {
             Assert.Throws<ArgumentException>(() => ConnOptParserEx.ConnOptParserEx.GetConnectOption(option));
